The registration panel asks the server for a generated account and password when it opens. If that reply arrives after the user has started typing, it silently replaces what they entered. Generated values should only fill the fields while the user has not typed anything.

When the panel starts, the fastRegisterUser request's callback writes the returned data.userName into the account field and data.password into the password field, with no check at all. The request runs asynchronously, so nothing guarantees it comes back before the user interacts with the panel. On a slow connection the user can type an account name, and then the reply lands and overwrites it. The register button reads the fields again at click time, so the user may end up registering an account name they never chose, or see their input vanish.

The fix belongs in that callback. Before writing anything, it checks quid.text and qpwd.text. If either one is non-empty, the user has already started filling the form, and the generated pair is dropped entirely. I keep the pair together rather than filling only the empty field. The server generates userName and password as a matched suggestion, and mixing one generated half with one typed half would be confusing. I considered tracking edits through onValueChanged. However, the callback's own assignments to text would trigger that listener too, which needs extra bookkeeping. Checking for emptiness is simpler and covers the real case. The fields are probably empty when the prefab first loads, since hint text would normally sit on a placeholder rather than in text.

For an example, suppose the user types "player01" into the account field, and then the reply returns "abc123" and "xyz789". Today the fields end up as "abc123" and "xyz789". With the check, they stay "player01" and empty. If the user has typed nothing when the reply comes, both fields still get "abc123" and "xyz789", exactly as now. If the user types and then clears the field before the reply, the fill happens again. That seems reasonable, because the field is back to its untouched state.

The comment above the callback says a late reply overwrites typed input, and that becomes false, so it needs rewriting. The header comment describing Start also needs to say the fill is conditional. A test should cover both cases: a reply arriving while both fields are empty, and a reply arriving after the account field holds text.

@@ -1,6 +1,7 @@
 /*
  * Account registration panel. Start sends two GET requests: one decides whether the real-name
- * block is shown, and one fills the account and password fields with generated values. The
+ * block is shown, and one fills the account and password fields with generated values as long
+ * as the user has not typed into either of them yet. The
  * register button checks field lengths and the terms toggle, then posts to userregist with either
  * the full or the short field set. On code 200 it saves the account, password and returned play id
  * in PlayerPrefs, refreshes the login panel and destroys itself. isrename stays false until the
@@ -170,10 +171,15 @@
             }
         });
 
-        // Fills the account and password fields with the values the server returns. If the reply
-        // arrives late, it overwrites anything the user has already typed.
+        // Fills the account and password fields with the values the server returns, but only
+        // while both are still empty, so a late reply never replaces what the user has typed.
+        // The generated pair is kept together: if either field has text, neither is filled.
         HttpTool.Instance.Get(NetTool.Instance.fastRegisterUser, callback = ((jsonData) =>
         {
+            if (!string.IsNullOrEmpty(quid.text) || !string.IsNullOrEmpty(qpwd.text))
+            {
+                return;
+            }
             quid.text = jsonData["data"]["userName"].ToString();
             qpwd.text = jsonData["data"]["password"].ToString();
 
